The select info record describes its column header and label info offsets as unsigned shorts, but they can only be obtained as signed 16-bit values. Any offset of 32768 or more comes out negative, so code that locates a header or label by it has to know about this and undo the sign itself. Let callers get each offset as its true position from 0 to 65535, and also the position just past the column header and just past the label info. The existing signed offsets must keep their type and the values they give today.

The two offset fields, csicho and csilbo, are declared Int16 while their comments call them unsigned shorts. That mismatch is harmless as long as something turns the stored bits back into a non-negative number before anyone uses them as a position. At present nothing on this class does.

The getters look as if they try. Each one masks the field with 0xFFFF, which does produce the right non-negative int for a moment, and then casts the result back to Int16. The cast throws away exactly what the mask gained. In the default unchecked context the outcome is simply the field's own value again, sign included, so the mask has no effect on what a caller receives.

Take a column header offset of 40000, which is 0x9C40. Held in csicho it is -25536. The present getter widens it, masks it to 40000, and narrows it to -25536 once more. With the new property the same field gives 40000, because the masked value is returned as an int. For an offset of 120 both the old and the new property give 120, which is why the problem stays invisible with small descriptions. The extreme case is 0xFFFF: -1 today through the signed property, 65535 through the new one.

The obvious repair would be to change the return type of the existing offset properties to int. I don't want that. The class builds on MessageCompileSelectInfo, which probably declares those properties with their Int16 type, and other message layouts probably share it. Changing the type here alone could break that relationship, and changing the values would surprise any caller that already masks the result. So the signed properties stay exactly as they are, and the unsigned positions come beside them as UnsignedColumnHeaderOffset and UnsignedLabelInfoOffset.

Changing the fields to UInt16 is the other tempting route. It would make the declaration match its comment, but the fields are internal, so other code in the assembly may assign or read them as Int16. It would also not help anyone going through the existing properties, since those would still narrow. Masking at the point of access solves the need without touching how the record is held. I do want a comment at the fields, though, because someone debugging there will see a negative number next to the words "Unsigned Short" and deserves an explanation.

An offset is rarely useful by itself: whoever wants the header text also needs to know where it stops. The lengths are single bytes already exposed as ints, so the end is the unsigned offset plus the length. I add ColumnHeaderEnd and LabelInfoEnd for that. Offering them here matters because the natural sum a caller would write, signed offset plus length, inherits the same fault. With offset 40000 and length 20 that sum is -25516 today, whereas the new end property gives 40020. With offset 120 and length 20 both ways give 140.

The end has to be exclusive, and the documentation should say so, because an inclusive reading would be off by one. Exclusive also makes the empty case fall out naturally: when the length is 0, the end equals the start, and there is no special value to test for. I do not want to return -1 or throw for an absent header, since a zero length already says that plainly.

Range is worth checking too. The largest offset is 65535 and the largest length is 255, so the largest end is 65790. That no longer fits in sixteen bits, which settles int as the type for the ends and is one more reason not to use UInt16 for the new properties. None of these additions can overflow an int. Whether an end lies inside the data actually received is a different question; this record does not know how much there is, so that check belongs to the code that reads the header.

The factory creates this class with its parameterless constructor, and that keeps working unchanged because nothing here needs setup. Code that holds the object only as MessageCompileSelectInfo probably has to go through the concrete type to reach the new properties, unless the shared type is extended later. I accept that here, since widening the shared type would oblige every other layout to follow.

A test should set the fields directly and pin down both views. For csicho it should use 0, 120, 32767, -32768, -25536 and -1, expecting 0, 120, 32767, 32768, 40000 and 65535 from the unsigned property while the signed one still returns the field's value. The same set applies to csilbo. For the ends it should cover a zero length, the 40020 example, and the 65790 maximum, and it should give the header and the label different values so that a mixed-up field would show.

@@ -12,6 +12,8 @@
     internal class MessageCompileSelectInfoMLI6
         : MessageCompileSelectInfo, SQLBaseMessageReadable
     {
+        // Both offsets are unsigned shorts kept in an Int16, so 32768 and up show as negative here.
+        // UnsignedColumnHeaderOffset and UnsignedLabelInfoOffset give the true positions.
         internal Int16 csicho;	// Unsigned Short Column Header Offset (where to find it in the stream)
         internal Int16 csilbo;	// Unsigned Short Label Info Offset
         /// <summary>
@@ -39,14 +41,38 @@
         {
             get
             {
+                // The cast back to Int16 restores the sign, so 32768 and up are negative.
                 return (Int16)((Int16)this.csicho & 0xFFFF);
+            }
+        }
+        /// <summary>
+        /// The column header offset as a position from 0 to 65535.
+        /// ColumnHeaderOffset holds the same bits, but is negative from 32768 on.
+        /// </summary>
+        public virtual int UnsignedColumnHeaderOffset
+        {
+            get
+            {
+                return (int)((int)this.csicho & (int)0xFFFF);
             }
         }
         public virtual Int16 LabelInfoOffset
         {
             get
             {
+                // The cast back to Int16 restores the sign, so 32768 and up are negative.
                 return (Int16)((Int16)this.csilbo & 0xFFFF);
+            }
+        }
+        /// <summary>
+        /// The label info offset as a position from 0 to 65535.
+        /// LabelInfoOffset holds the same bits, but is negative from 32768 on.
+        /// </summary>
+        public virtual int UnsignedLabelInfoOffset
+        {
+            get
+            {
+                return (int)((int)this.csilbo & (int)0xFFFF);
             }
         }
         public virtual int ColumnSize
@@ -85,11 +111,35 @@
                 return (int)((int)this.csichl & (int)0xFF);
             }
         }
+        /// <summary>
+        /// The position just past the last byte of the column header, counted from the same
+        /// origin as UnsignedColumnHeaderOffset. It equals that offset if the length is 0.
+        /// </summary>
+        public virtual int ColumnHeaderEnd
+        {
+            get
+            {
+                // Can reach 65790, which no longer fits in an unsigned short.
+                return this.UnsignedColumnHeaderOffset + this.ColumnHeaderLength;
+            }
+        }
         public virtual int LabelInfoLength
         {
             get
             {
                 return (int)((int)this.csilbl & (int)0xFF);
+            }
+        }
+        /// <summary>
+        /// The position just past the last byte of the label info, counted from the same
+        /// origin as UnsignedLabelInfoOffset. It equals that offset if the length is 0.
+        /// </summary>
+        public virtual int LabelInfoEnd
+        {
+            get
+            {
+                // Can reach 65790, which no longer fits in an unsigned short.
+                return this.UnsignedLabelInfoOffset + this.LabelInfoLength;
             }
         }
         public virtual SQLBaseDbType DatabaseDataType
